Building the built-in data provider tables leaves no diagnostic trail. Each resolver-backed entry depends on three lookups. If one throws, nothing says which provider or which lookup was at fault, and if one comes back empty, the entry is stored silently. We want a lookup failure to be reported through the standard .NET tracing by default, naming the provider and the value being resolved, with the same exception still reaching the caller. What each resolver-backed entry received, and the size of each finished table, should be available on request but quiet otherwise. The tables' contents must stay the same.

Both table builders are written as pure construction. Apart from TESTING, each entry is one long DataProviderInfo constructor call that asks DataProviderResolver for a query designer flag, an adapter type and a schema provider type right in the argument list. Nothing is held in a local, so there is no point at which the answers could be observed, and nothing in these lines writes to any trace.

That hurts in two ways. The first is failure. If ResolveAdapterAssemblyName throws for ODBC, the exception leaves the middle of a collection initializer that covers the whole default table. The stack trace shows the resolver method and GetDefaultDataProviders, but the provider name is an argument, and a stack trace does not carry arguments. With several entries making the same call, the reader is left to guess which one broke.

The second is a lookup that succeeds with nothing to offer. A null adapter or schema provider goes straight into the constructor and the entry looks like any other. That is probably legitimate for several providers, so I do not want to treat it as an error or even a warning. But someone wondering why a provider lacks schema browsing should be able to see what the resolver said when the table was built.

The natural fix is to give the three lookups one home. I put them in a private helper, CreateResolvedInfo, which takes the provider name, the factory type string and the caption, asks the resolver the same three questions in the same order, and builds the entry with false as the last argument, as every present call does. Repeating trace statements at each of the twelve resolver-backed entries would be the alternative, but an initializer has no room for statements, and twelve copies would drift apart.

Another option is to walk the finished dictionary and print its values. That would report the answers but could never report a failure, because a table whose construction threw does not exist. It would also rely on whichever properties DataProviderInfo exposes, which I would have to check, whereas the helper already has the values in hand.

Volume matters more than usual here. These methods build a fresh table on every call, and one caller, in CryptoHelper, calls GetDefaultAndAdditionalDataProviders just to do a single TryGetValue on the result. Unconditional informational output would bury an application's trace in repeats. So I use a TraceSwitch named DataProviderDefaults with a default level of Error: failures are written without any setup, the table sizes appear at Info, and the per-provider lines appear at Verbose. TraceSwitch and Trace both come from System.Diagnostics, so the only new dependency is a using directive.

For the failure message I keep a local called step, updated just before each lookup. Take ODBC with the adapter lookup throwing. Today the caller gets the exception and no trace output. With the helper, the caller gets the same exception, and the trace first receives "Data provider 'ODBC': failed at the adapter type." followed by the exception text. I rethrow with a bare throw, not a wrapper, because a caller that catches a particular exception type must go on catching it.

Now take a successful lookup, say XML where the adapter comes back null. Today the null is stored and nothing is said. With the switch at Verbose, the line for XML shows the flag, "adapter: none", the schema provider and the factory type string. The stored value is still null: the word "none" exists only in the message. Including the factory string is useful because names such as "Npgsql.NpgsqlFactory, Npgsql" are plain text that nothing here verifies, so a reader can compare them with the assemblies actually deployed.

TESTING stays as it is. It does not go through the resolver, so there is no answer to report, and pushing it through the helper could change what it stores. The consequence is that a Verbose run prints eight provider lines for a default table whose summary says nine entries. I state in the helper's comment that TESTING is built directly, so the gap does not look like a lost entry. Similarly, the additional table starts from the default one, so at Info a single call reports both sizes, nine and then thirteen, and its summary comment should say so.

The default builder has to hold its dictionary in a local so that the count can be traced before returning. The comparer, the keys and the order of entries are carried over as they are, and so are the factory strings and captions. Argument evaluation order also holds: the factory string and the caption are still computed before the resolver is asked anything. The returned dictionary is still new on each call.

One thing to verify is the configuration path. The default table is also requested from DataProvidersSectionHandler2, which probably runs while a configuration section is being read, and on .NET Framework the switch consults the system.diagnostics section the first time its level is needed. Reading one section while handling another should be fine, but it deserves a real run. A switch value that is not a valid level can also raise a configuration error there, which is limited to someone who has set this switch incorrectly. The output further depends on the TRACE symbol being defined in the build, which is the usual project default and worth confirming.

A test should attach a listener and pin a few things. At the default level, building either table successfully writes nothing. At Info, the default builder reports nine entries and the additional one reports nine and then thirteen. At Verbose, there is one line for each resolver-backed provider and none for TESTING. Both tables should also be compared key by key with their present contents, including a lookup by "sql" in lower case. The failure path needs a resolver that can be made to throw; if there is no seam for that, reviewing the short catch block will have to do.

@@ -5,10 +5,13 @@
  * adds four more to such a fresh copy, so changing a returned table affects no other caller. Each
  * entry asks DataProviderResolver for its query designer flag, adapter type and schema provider
  * type while the table is built. Every entry is marked non-custom, so its factory type string is
- * returned exactly as written.
+ * returned exactly as written. Resolver failures are written to the standard trace output and then
+ * rethrown; table sizes and the resolved values are traced only when the DataProviderDefaults trace
+ * switch is raised to Info or Verbose.
  */
 using ARCommonResources = GrapeCity.ActiveReports.ReportsCore.AssemblyResources.CommonResources;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -55,6 +58,12 @@
 		internal const string SystemDataName = "System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
 		/// <summary>
+		/// Error is the default level because the tables are rebuilt on every call. Info adds the
+		/// size of each finished table, Verbose adds one line per resolved provider.
+		/// </summary>
+		private static readonly TraceSwitch ProviderTrace = new TraceSwitch("DataProviderDefaults", "Building of the built-in data provider tables", "Error");
+
+		/// <summary>
 		/// Nine entries result. Traced through DataProviderResolver, SQL, OLEDB, XML, JSON and CSV
 		/// get query designer support, while ODBC, DATASET, OBJECT and the hard-coded TESTING entry
 		/// do not. Only SQL, OLEDB and XML get a schema provider type. Adapter names are asked of
@@ -64,19 +73,19 @@
 		internal static Dictionary<string, Configuration.DataProviderInfo> GetDefaultDataProviders()
 		{
 			// The comparer lets a lookup such as "sql" find the SQL entry.
-			return new Dictionary<string, Configuration.DataProviderInfo>(System.StringComparer.InvariantCultureIgnoreCase)
+			var result = new Dictionary<string, Configuration.DataProviderInfo>(System.StringComparer.InvariantCultureIgnoreCase)
 			{
 				{
 					SqlProviderName,
-					new Configuration.DataProviderInfo(SqlProviderName, "System.Data.SqlClient.SqlClientFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", ARCommonResources.SqlDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(SqlProviderName), DataProviderResolver.ResolveAdapterAssemblyName(SqlProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(SqlProviderName, null), false)
+					CreateResolvedInfo(SqlProviderName, "System.Data.SqlClient.SqlClientFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", ARCommonResources.SqlDataProviderCaption)
 				},
 				{
 					OleDbProviderName,
-					new Configuration.DataProviderInfo(OleDbProviderName, "System.Data.OleDb.OleDbFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", ARCommonResources.OleDbDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(OleDbProviderName), DataProviderResolver.ResolveAdapterAssemblyName(OleDbProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(OleDbProviderName, null), false)
+					CreateResolvedInfo(OleDbProviderName, "System.Data.OleDb.OleDbFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", ARCommonResources.OleDbDataProviderCaption)
 				},
 				{
 					OdbcProviderName,
-					new Configuration.DataProviderInfo(OdbcProviderName, "System.Data.Odbc.OdbcFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", ARCommonResources.OdbcDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(OdbcProviderName), DataProviderResolver.ResolveAdapterAssemblyName(OdbcProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(OdbcProviderName, null), false)
+					CreateResolvedInfo(OdbcProviderName, "System.Data.Odbc.OdbcFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", ARCommonResources.OdbcDataProviderCaption)
 				},
 				{
 					TestingProviderName,
@@ -84,31 +93,39 @@
 				},
 				{
 					XmlProviderName,
-					new Configuration.DataProviderInfo(XmlProviderName, typeof(GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderFactory).AssemblyQualifiedName, ARCommonResources.XmlDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(XmlProviderName), DataProviderResolver.ResolveAdapterAssemblyName(XmlProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(XmlProviderName, null), false)
+					CreateResolvedInfo(XmlProviderName, typeof(GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderFactory).AssemblyQualifiedName, ARCommonResources.XmlDataProviderCaption)
 				},
 				{
 					JsonProviderName,
-					new Configuration.DataProviderInfo(JsonProviderName, typeof(GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderFactory).AssemblyQualifiedName, ARCommonResources.JsonDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(JsonProviderName), DataProviderResolver.ResolveAdapterAssemblyName(JsonProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(JsonProviderName, null), false)
+					CreateResolvedInfo(JsonProviderName, typeof(GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderFactory).AssemblyQualifiedName, ARCommonResources.JsonDataProviderCaption)
 				},
 				{
 					DataSetProviderName,
-					new Configuration.DataProviderInfo(DataSetProviderName, typeof(GrapeCity.BI.Data.DataProviders.DataSet.DataSetDataProviderFactory).AssemblyQualifiedName, ARCommonResources.DatasetDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(DataSetProviderName), DataProviderResolver.ResolveAdapterAssemblyName(DataSetProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(DataSetProviderName, null), false)
+					CreateResolvedInfo(DataSetProviderName, typeof(GrapeCity.BI.Data.DataProviders.DataSet.DataSetDataProviderFactory).AssemblyQualifiedName, ARCommonResources.DatasetDataProviderCaption)
 				},
 				{
 					ObjectProviderName,
-					new Configuration.DataProviderInfo(ObjectProviderName, typeof(GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectDataProviderFactory).AssemblyQualifiedName, ARCommonResources.ObjectDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(ObjectProviderName), DataProviderResolver.ResolveAdapterAssemblyName(ObjectProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(ObjectProviderName, null), false)
+					CreateResolvedInfo(ObjectProviderName, typeof(GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectDataProviderFactory).AssemblyQualifiedName, ARCommonResources.ObjectDataProviderCaption)
 				},
 				{
 					CsvProviderName,
-					new Configuration.DataProviderInfo(CsvProviderName, typeof(GrapeCity.BI.Data.DataProviders.Csv.CsvDataProviderFactory).AssemblyQualifiedName, ARCommonResources.CsvDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(CsvProviderName), DataProviderResolver.ResolveAdapterAssemblyName(CsvProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(CsvProviderName, null), false)
+					CreateResolvedInfo(CsvProviderName, typeof(GrapeCity.BI.Data.DataProviders.Csv.CsvDataProviderFactory).AssemblyQualifiedName, ARCommonResources.CsvDataProviderCaption)
 				}
 			};
+
+			if (ProviderTrace.TraceInfo)
+			{
+				Trace.TraceInformation("Default data provider table built with {0} entries.", result.Count);
+			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Starts from a fresh copy of the nine defaults and adds EXCEL, MYSQL, POSTGRESQL and
 		/// SQLITE, giving thirteen entries. Each of the four gets query designer support and a
-		/// schema provider type from DataProviderResolver.
+		/// schema provider type from DataProviderResolver. At trace level Info one call reports both
+		/// tables, first the nine defaults and then all thirteen entries.
 		/// </summary>
 		internal static Dictionary<string, Configuration.DataProviderInfo> GetDefaultAndAdditionalDataProviders()
 		{
@@ -118,14 +135,56 @@
 			var result = GetDefaultDataProviders();
 			// Dictionary.Add throws on an existing key; none of the four added names is among the
 			// defaults, so these calls do not collide.
-			result.Add(ExcelProviderName, new Configuration.DataProviderInfo(ExcelProviderName, "GrapeCity.ActiveReports.Core.DataProviders.Excel.ExcelDataProviderFactory, " + core + ".ActiveReports.Core.DataProviders.Excel", ARCommonResources.ExcelDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(ExcelProviderName), DataProviderResolver.ResolveAdapterAssemblyName(ExcelProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(ExcelProviderName, null), false));
+			result.Add(ExcelProviderName, CreateResolvedInfo(ExcelProviderName, "GrapeCity.ActiveReports.Core.DataProviders.Excel.ExcelDataProviderFactory, " + core + ".ActiveReports.Core.DataProviders.Excel", ARCommonResources.ExcelDataProviderCaption));
 			// Third-party factory names are stored as plain strings, so no assembly is loaded or
 			// checked here for these type names.
-			result.Add(MySqlProviderName, new Configuration.DataProviderInfo(MySqlProviderName, "MySqlConnector.MySqlConnectorFactory, MySqlConnector", ARCommonResources.MySqlDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(MySqlProviderName), DataProviderResolver.ResolveAdapterAssemblyName(MySqlProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(MySqlProviderName, null), false));
-			result.Add(PgProviderName, new Configuration.DataProviderInfo(PgProviderName, "Npgsql.NpgsqlFactory, Npgsql", ARCommonResources.PgDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(PgProviderName), DataProviderResolver.ResolveAdapterAssemblyName(PgProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(PgProviderName, null), false));
-			result.Add(SqliteProviderName, new Configuration.DataProviderInfo(SqliteProviderName, "System.Data.SQLite.SQLiteFactory, System.Data.SQLite", ARCommonResources.SqliteDataProviderCaption, DataProviderResolver.IsQueryDesignerSupported(SqliteProviderName), DataProviderResolver.ResolveAdapterAssemblyName(SqliteProviderName, null), DataProviderResolver.ResolveSchemaProviderAssemblyName(SqliteProviderName, null), false));
+			result.Add(MySqlProviderName, CreateResolvedInfo(MySqlProviderName, "MySqlConnector.MySqlConnectorFactory, MySqlConnector", ARCommonResources.MySqlDataProviderCaption));
+			result.Add(PgProviderName, CreateResolvedInfo(PgProviderName, "Npgsql.NpgsqlFactory, Npgsql", ARCommonResources.PgDataProviderCaption));
+			result.Add(SqliteProviderName, CreateResolvedInfo(SqliteProviderName, "System.Data.SQLite.SQLiteFactory, System.Data.SQLite", ARCommonResources.SqliteDataProviderCaption));
+
+			if (ProviderTrace.TraceInfo)
+			{
+				Trace.TraceInformation("Extended data provider table built with {0} entries.", result.Count);
+			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds one non-custom entry from the answers of DataProviderResolver and traces them. A
+		/// failure is traced with the provider name and the value being resolved, then rethrown
+		/// unchanged. TESTING is built directly, as it asks the resolver nothing.
+		/// </summary>
+		private static Configuration.DataProviderInfo CreateResolvedInfo(string providerName, string factoryType, string caption)
+		{
+			var step = "query designer flag";
+			try
+			{
+				var queryDesigner = DataProviderResolver.IsQueryDesignerSupported(providerName);
+				step = "adapter type";
+				var adapter = DataProviderResolver.ResolveAdapterAssemblyName(providerName, null);
+				step = "schema provider type";
+				var schemaProvider = DataProviderResolver.ResolveSchemaProviderAssemblyName(providerName, null);
+				step = "provider entry";
+
+				if (ProviderTrace.TraceVerbose)
+				{
+					// A null answer is valid and is stored as null; "none" appears in the trace only.
+					Trace.WriteLine(string.Format(
+						"Data provider '{0}': query designer: {1}; adapter: {2}; schema provider: {3}; factory: {4}",
+						providerName, queryDesigner, (object)adapter ?? "none", (object)schemaProvider ?? "none", factoryType));
+				}
+
+				return new Configuration.DataProviderInfo(providerName, factoryType, caption, queryDesigner, adapter, schemaProvider, false);
+			}
+			catch (System.Exception ex)
+			{
+				if (ProviderTrace.TraceError)
+				{
+					Trace.TraceError("Data provider '{0}': failed at the {1}. {2}", providerName, step, ex);
+				}
+				throw;
+			}
+		}
 	}
 }
